When an encounter record is built from or read against broken data, it fails in confusing ways or not at all. Null settings, an empty or repeated interactable point, a missing settings asset after loading, a marker whose settings are not marker settings, or a reputation total past the int range all end in a bare null reference, a bare invalid cast or a silently wrapped number. A record can also be relinked to a second live encounter without complaint. Each of these cases should fail at once with a message that says what went wrong, so content and save problems can be traced.

The record is the saved half of an encounter. It holds an asset reference to the settings, the active flag and one record per interactable point. At runtime it also holds links to the live encounter and its state machine. Almost everything it does assumes the settings are present and well formed. When they are not, the failure surfaces late and somewhere unhelpful.

The constructor reads `settings.StartActive` before anything else. A null argument therefore becomes a NullReferenceException with no parameter name. The loop over `settings.InteractablePoints` copies every entry, including null entries or the same point listed twice. With `[A, null]` the record probably gets a second point record whose `Settings` is null. A later `GetInteractablePointRecord(null)` would then hand back that record as if it were a real point. With `[A, A]` the lookup always returns the first record, and the second one stays unreachable. Neither problem shows up until much later. I want the constructor to reject all three cases up front. A null argument gets an ArgumentNullException for "settings". A null or repeated point gets an ArgumentException that names the encounter and the index in the list. Under the new code `[A, null]` fails with a message pointing at index 1.

For the duplicate check I reuse `GetInteractablePointRecord` inside the loop rather than building a separate set. The list is filled by a field initializer, so it exists before the constructor body runs. Point lists are short, so a linear search costs nothing worth noticing. It also means "duplicate" is judged by exactly the comparison the lookup itself uses. I keep the `foreach` and count an index by hand, because I only know that `InteractablePoints` can be enumerated, not that it can be indexed.

`GetInteractablePointRecord` itself should refuse a null argument. A null request can never mean a real point. Today it either returns null or, as above, returns a broken record. Its comment says null means "the encounter has no such point". Keeping that meaning for real, missing points and throwing for a null request keeps the answer honest. I add a sentence to the summary so the comment stays true.

The settings are stored as `AssetRef<EncounterSettings>` and turned into the asset through the conversion the `Settings` getter already uses. After a save is loaded, that reference can probably fail to resolve if the asset was renamed or removed. `GetLocalizedName` then dereferences null. I add a small protected helper next to the `Settings` property. It resolves the reference the same way and throws an InvalidOperationException that says which operation needed the settings and that the asset is missing. It is protected rather than private because `MarkerRecord` needs the same check. I keep the `Settings` getter unchanged. Callers that already test it for null, or only pass it along, keep working. The helper is only for places that cannot go on without the asset.

I considered making the `Settings` getter itself throw. I rejected that because it would change what every caller gets today. It would also turn harmless reads, such as logging or comparing, into failures.

`Link` overwrites both runtime links without looking. Every live encounter links itself to its record. If two scene objects end up with the same record, perhaps from a duplicated prefab or two spawns of one settings asset, the second silently steals the record. The first keeps running against a record that no longer points back to it. I make `Link` refuse a null encounter and throw when the record already points at a different, still-live encounter. The comparison `this.encounter != null` probably goes through the engine's overloaded equality, since the encounter is almost certainly a scene component. If so, a record whose old encounter was destroyed by a scene unload counts as unlinked and can be linked again, which scene reloads need. Relinking the same encounter, for example to attach a new runtime, is still allowed. The runtime may still be null, because the record's own comment says the runtime is null while the encounter is not running. The message names both encounter objects and not the settings, so it cannot itself fail on missing settings.

Reputation is a plain int with `reputation += amount`. Near the edge this wraps around. Take reputation 2147483000 and an amount of 1000. Today the result is -2147483296, so a very popular marker suddenly becomes hated, with no error. Under the new code the addition is checked. The OverflowException is rethrown as an InvalidOperationException that names the amount and the current value, with the original as the inner exception. Because the assignment happens only after the checked sum succeeds, reputation stays 2147483000. A caller that wants to clamp can catch and decide. Clamping silently here would just hide the bad input in a different way.

The `MarkerType` getter casts `Settings` to `MarkerSettings` whenever no override is set. Records are probably created as `MarkerRecord` only when the settings are marker settings. But a save can still pair a marker record with a reference that now resolves to plain encounter settings, or to nothing. Today the first case throws an InvalidCastException that names neither the record nor the type found. The second throws a NullReferenceException. I rewrite the getter in three steps. First, it returns the override when there is one, so a marker with an override keeps working even when its settings are broken, exactly as the `??` did before. Second, it resolves the settings through the helper, which covers the missing-asset case. Third, it uses `as` and throws an InvalidOperationException naming the encounter and the actual settings type when the cast fails. Suppose the override is null and the settings are a plain `EncounterSettings`. The old code gives a bare cast error, and the new code gives a message that says these settings are EncounterSettings, not marker settings. The setter and `ResetMarkerTypeOverride` are untouched. I also extend the summary to say the getter needs marker settings when there is no override.

The `MarkerRecord` constructor needs nothing of its own. A null `MarkerSettings` reaches the base constructor and now gets the ArgumentNullException named "settings" there.

Callers keep what they get today on valid data. Building records from settings still works for well-formed assets. `AddOrRemoveReputation(amount.Value)` behaves the same away from the edges. `GetEncounterRuntime` is unchanged, and `AbstractEncounter` passing itself and its runtime to `Link` still works the first time and after a scene reload. The new exceptions are all standard ones, so no new imports are needed beyond `System`, which the file already uses.

Tests should pin down the following:
- A constructor given null throws an ArgumentNullException, and a list with a null point or a repeated point throws an ArgumentException whose message carries the index.
- `GetInteractablePointRecord(null)` throws, and an unknown point still returns null.
- Adding 1000 to a reputation of 2147483000 throws and leaves the value unchanged.
- The marker type with an override still comes back even when the settings do not resolve.
- Without an override, plain encounter settings produce the descriptive error.
- Linking a second live encounter throws, while linking the same encounter again succeeds.

@@ -29,11 +29,26 @@
 		/// </summary>
 		public EncounterRecord(EncounterSettings settings)
 		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings", "An encounter record needs the settings of the encounter it saves.");
+			}
+
 			this.settings = settings;
 			isActive = settings.StartActive;
+			int index = 0;
 			foreach (InteractablePointSettings point in settings.InteractablePoints)
 			{
+				if (point == null)
+				{
+					throw new ArgumentException(string.Format("Encounter '{0}' lists an empty interactable point at index {1}.", settings.EncounterName, index), "settings");
+				}
+				if (GetInteractablePointRecord(point) != null)
+				{
+					throw new ArgumentException(string.Format("Encounter '{0}' lists interactable point '{1}' more than once (again at index {2}).", settings.EncounterName, point, index), "settings");
+				}
 				interactablePoints.Add(new InteractablePointRecord(point));
+				index++;
 			}
 		}
 
@@ -41,6 +56,20 @@
 		public EncounterSettings Settings
 		{
 			get { return settings; }
+		}
+
+		/// <summary>
+		/// The settings, or an exception naming the failed operation when the saved asset reference
+		/// no longer resolves to an asset.
+		/// </summary>
+		protected EncounterSettings RequireSettings(string operation)
+		{
+			EncounterSettings resolved = settings;
+			if (resolved == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot {0}: the encounter record's settings asset is missing or could not be resolved.", operation));
+			}
+			return resolved;
 		}
 
 		/// <summary>
@@ -63,16 +92,20 @@
 		}
 
 		/// <summary>
-		/// Null when the encounter has no such point.
+		/// Null when the encounter has no such point. Throws when no point settings are given.
 		/// </summary>
 		public InteractablePointRecord GetInteractablePointRecord(InteractablePointSettings settings)
 		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings", "Give the interactable point whose record is wanted.");
+			}
 			return interactablePoints.Find(p => p.Settings == settings);
 		}
 
 		public string GetLocalizedName()
 		{
-			return Localizer.Get(Settings.EncounterName);
+			return Localizer.Get(RequireSettings("get the localized name").EncounterName);
 		}
 
 		/// <summary>
@@ -85,6 +118,15 @@
 
 		internal void Link(AbstractEncounter encounter, EncounterStatemachine runtime)
 		{
+			if (encounter == null)
+			{
+				throw new ArgumentNullException("encounter", "Only a live encounter can be linked to its record.");
+			}
+			if (this.encounter != null && this.encounter != encounter)
+			{
+				throw new InvalidOperationException(string.Format("The encounter record is already linked to '{0}' and cannot also be linked to '{1}'.", this.encounter, encounter));
+			}
+
 			this.encounter = encounter;
 			this.runtime = runtime;
 		}
@@ -106,11 +148,19 @@
 		}
 
 		/// <summary>
-		/// A negative amount removes reputation.
+		/// A negative amount removes reputation. Throws instead of wrapping around when the total
+		/// would leave the range of an int.
 		/// </summary>
 		public void AddOrRemoveReputation(int amount)
 		{
-			reputation += amount;
+			try
+			{
+				reputation = checked(reputation + amount);
+			}
+			catch (OverflowException e)
+			{
+				throw new InvalidOperationException(string.Format("Adding {0} to the marker's reputation of {1} would overflow.", amount, reputation), e);
+			}
 		}
 
 		[IgnoreDataMember]
@@ -121,12 +171,27 @@
 		}
 
 		/// <summary>
-		/// The override once one is set, else the marker's own type.
+		/// The override once one is set, else the marker's own type. Without an override the settings
+		/// must be marker settings.
 		/// </summary>
 		[IgnoreDataMember]
 		public MarkerType MarkerType
 		{
-			get { return markerTypeOverride ?? ((MarkerSettings)Settings).MarkerType; }
+			get
+			{
+				if (markerTypeOverride.HasValue)
+				{
+					return markerTypeOverride.Value;
+				}
+
+				EncounterSettings resolved = RequireSettings("read the marker type");
+				MarkerSettings markerSettings = resolved as MarkerSettings;
+				if (markerSettings == null)
+				{
+					throw new InvalidOperationException(string.Format("Cannot read the marker type: the settings of marker '{0}' are {1}, not marker settings.", resolved.EncounterName, resolved.GetType().Name));
+				}
+				return markerSettings.MarkerType;
+			}
 			set { markerTypeOverride = value; }
 		}
 
